When a bit window's position does not fit on the target display, pressing OK in its settings dialog silently moves it and closes, so the user never learns that the typed coordinates were not used. Positions left of or above the display are not corrected at all and leave the box partly or wholly outside.

OK should tell the user which coordinate does not fit, what it becomes and what range is allowed, put the corrected values in the inputs and keep the dialog open until OK is pressed again. Negative coordinates should be corrected to zero. Positions that already fit must be saved exactly as today.

The OK branch reads X and Y from `TabTreeItems`, runs them through a series of comparisons against the display size, and builds the two corner points from whatever comes out. Nothing in that sequence records that a value has changed. The typed coordinate is overwritten in `x1` or `y1`, and the code goes straight on to rewriting `DrawDataEx.Points`.

Take a display of 800 by 480 and an entry of X 900, Y 470. X is first cut to 800 and then to 780, because the box is 20 wide. Y passes the first test, since 470 is not above 480, and is then cut to 460. The object ends up at (780, 460) and (800, 480). That is a sensible place for it, but the user asked for something else and gets no sign of the difference.

The other half of the gap is the lower side. Every comparison there looks for values that are too large. With X -15 and Y 100 on the same display, no test fires, so the points become (-15, 100) and (5, 120) and three quarters of the box hangs off the left edge. With X -40 the box is off the display entirely. If I am going to tell the user that a position does not fit, I cannot leave out two of the four edges, so zero becomes the lower limit on both axes.

The simplest variant would be to show a message and still save the corrected position. I don't like that, because the user then learns about the move only once it can no longer be changed without reopening the dialog. The file's header says OK checks the referenced screens before it writes anything, and a position check fits the same pattern: report, leave the dialog open, let the user decide. Pressing OK again accepts the corrected values, typing something else replaces them, and Cancel still works as the way out.

I also consider a yes/no question. That would depend on what `MessageBoxEx.Show` returns, which I would have to check, and it gives the user less: refusing would leave them with the bad number and no suggestion in the input. Filling in the corrected value and returning needs only a message with one button and makes the second press of OK the confirmation.

The wording needs care because the dialog's texts come from string resources, and this file cannot add an entry there. I keep the notice language-neutral: an axis letter, the entered value, the corrected value and the allowed range. For the first example it reads "X : 900 -> 780 (0 ~ 780)" and, on a second line, "Y : 470 -> 460 (0 ~ 460)". For X -15, Y 100 it holds only the X line, "X : -15 -> 0 (0 ~ 780)", because an axis that already fits has nothing to report.

For the limits, I first settle the box size as the smaller of `BoxSize` and the display, as the present code does with its two size tests. The largest allowed coordinate is then the display size minus that box size, which is never negative as long as the display size is not. This makes the present inner tests for a negative difference unnecessary: they sit behind a size that has already been shrunk to the display. On a display only 16 high, the box height becomes 16 and the only allowed Y is 0, which is also what the present code reaches for any positive Y.

`FitPosition` then does one job for either axis: anything not above zero becomes zero, anything above the limit becomes the limit, and the rest passes through untouched. For non-negative input this matches the present sequence, since cutting to the display size first and to the limit second gives the same number as cutting to the limit directly. I write the lower test as a negated comparison so that a value that is not a number also lands on zero. Otherwise such a value would never equal itself, and the dialog would keep reporting it on every press.

It matters that the correction settles after one round. A corrected coordinate is either zero or the limit, and both pass through `FitPosition` unchanged, so entered and fitted points compare equal on the second OK and the save goes ahead. The values are small whole numbers whenever they have been corrected, so the exact comparison of two `Point` values holds up after a trip through the text input.

Writing back uses the same two calls that seed the inputs when the window loads, `SetPointX` and `SetPointY` with the coordinate as text and the display size. I put them in one helper, `ShowPosition`, so that loading and correcting cannot drift apart. Whether those inputs refresh on a second call still has to be checked in the running dialog; they are probably plain text fields, but the whole flow leans on it. It is also worth confirming that `GetPointX` returns the typed number and does not limit it first, since the notice repeats what that call returns.

The helpers live outside the Loaded handler, so the display size can no longer be a pair of locals captured by the button delegate. I move it to the fields `DisplayW` and `DisplayH`, filled at the same point of loading as now and with the same swap for vertical screens. The 20 becomes a named constant because the size and the limits both follow from it.

One consequence deserves mention: an object that is already stored off the display, perhaps because the project's resolution has been reduced, triggers the notice even if the user only came to change another setting. Today that object is moved silently when it is past the right or bottom edge. Asking for a second press of OK there is the right trade, since the object's place really is about to change.

The rewriting of `DrawDataEx.Points` stays as it is, because it only needs `p1` and `p2`, and those keep their meaning. Returning before that point means a reported position touches neither the points nor `DialogResult`. The header comment says OK clamps the position and then rewrites the points, which would no longer tell the whole story, so it has to describe the new stop.

Tests should pin down the boundaries on 800 by 480. X 780, Y 460 saves at once with points (780, 460) and (800, 480), and so does (0, 0). X 781 reports 780, X -1 reports 0, and in both cases the object's points are unchanged and the dialog is still open. A second OK then stores the corrected position. A case with a vertical screen should confirm that the limits are 460 for X and 780 for Y, and a case where only one axis is wrong should confirm that the notice has a single line.

@@ -4,8 +4,9 @@
  * window loads. It binds the drawing panel, the project and the reference info, picks the object's
  * GraphicBitWindows data and snapshots it with SaveTempData. On load, five tabs are registered
  * whose panels are built lazily and edit parts of DrawData in place. OK checks the referenced
- * screens, clamps the position and rewrites the object's first two points. Cancel restores the
- * snapshot so in-place edits are undone.
+ * screens and then the position. A position that does not fit on the display is reported and
+ * corrected in the inputs while the dialog stays open; one that fits is written to the object's
+ * first two points. Cancel restores the snapshot so in-place edits are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// which element the form records as shown.
         /// </summary>
         private FrameworkElement ShowUserControl = null;
+        /// <summary>
+        /// Width and height of the box that stands for the bit window on the display. OK shrinks it
+        /// when the display itself is smaller.
+        /// </summary>
+        private const double BoxSize = 20;
+        /// <summary>
+        /// Display width in the project's screen direction, set when the window loads.
+        /// </summary>
+        private int DisplayW = 0;
+        /// <summary>
+        /// Display height in the project's screen direction, set when the window loads.
+        /// </summary>
+        private int DisplayH = 0;
         public FrmGraphicBitWindows()
         {
             InitializeComponent();
@@ -208,19 +222,17 @@
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICBITWINDOWS_GROUP_EXPANDER));
 
 
-            int displayW = 0;
-            int displayH = 0;
             // In vertical screen direction width and height are swapped: an 800 by 480 machine
             // gives a display 480 wide and 800 high.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == LibrarySolution.ScreenDirect.Vertical)
             {
-                displayW = Pdata.TargetMachine.ResolutionsHeight;
-                displayH = Pdata.TargetMachine.ResolutionsWidth;
+                DisplayW = Pdata.TargetMachine.ResolutionsHeight;
+                DisplayH = Pdata.TargetMachine.ResolutionsWidth;
             }
             else
             {
-                displayW = Pdata.TargetMachine.ResolutionsWidth;
-                displayH = Pdata.TargetMachine.ResolutionsHeight;
+                DisplayW = Pdata.TargetMachine.ResolutionsWidth;
+                DisplayH = Pdata.TargetMachine.ResolutionsHeight;
             }
 
             //extend
@@ -229,8 +241,7 @@
                 // Only when at least two points exist is the first point used to seed X and Y. The
                 // width and height inputs are hidden because OK always uses a fixed size.
                 Point p1 = (Point)DrawDataEx.Points[0];
-                TabTreeItems.SetPointX(p1.X.ToString(), displayW);
-                TabTreeItems.SetPointY(p1.Y.ToString(), displayH);
+                ShowPosition(p1);
                 TabTreeItems.SetWidthInvisible();
                 TabTreeItems.SetHeightInvisible();
             }
@@ -273,44 +284,29 @@
                     }
 
 
-                    // X and Y are clamped so the box fits the display: on 800 by 480, X 900
-                    // becomes 800 then 780, and Y 470 becomes 460, giving points (780,460) and
-                    // (800,480). Values below zero are not raised.
-                    double x1 = TabTreeItems.GetPointX();
-                    double y1 = TabTreeItems.GetPointY();
-                    // The box size is fixed at 20 by 20 and shrunk to the display when the display
-                    // is smaller.
-                    double sizew = 20;
-                    double sizeh = 20;
-
-                    //window > display
-                    if (sizew > displayW) sizew = displayW;
-                    if (sizeh > displayH) sizeh = displayH;
-
-                    //좌표 > 확장
-                    if (x1 > displayW) x1 = displayW;
-                    if (y1 > displayH) y1 = displayH;
+                    // The box size is fixed at BoxSize and shrunk to the display when the display
+                    // is smaller, so the limits below are never negative.
+                    double sizew = Math.Min(BoxSize, DisplayW);
+                    double sizeh = Math.Min(BoxSize, DisplayH);
+                    Point limit = new Point(DisplayW - sizew, DisplayH - sizeh);
+
+                    // The whole box has to lie on the display: on 800 by 480, X 900 is corrected
+                    // to 780, Y 470 to 460, and a value below zero to 0.
+                    Point entered = new Point(TabTreeItems.GetPointX(), TabTreeItems.GetPointY());
+                    Point p1 = new Point(FitPosition(entered.X, limit.X), FitPosition(entered.Y, limit.Y));
 
                     //화면 벗어남
-                    if (x1 > (displayW - sizew))
-                    {
-                        if ((displayW - sizew) < 0)
-                            x1 = 0;
-                        else
-                            x1 = (displayW - sizew);
-                    }
-
-                    if (y1 > (displayH - sizeh))
-                    {
-                        if ((displayH - sizeh) < 0)
-                            y1 = 0;
-                        else
-                            y1 = (displayH - sizeh);
+                    if (p1 != entered)
+                    {
+                        // The corrected position goes into the inputs and the dialog stays open;
+                        // pressing OK again accepts it.
+                        MessageBoxEx.Show(GetPositionNotice(entered, p1, limit), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowPosition(p1);
+                        return;
                     }
 
                     //포인트 위치 조정
-                    Point p1 = new Point(x1, y1);
-                    Point p2 = new Point(sizew + x1, sizeh + y1);
+                    Point p2 = new Point(sizew + p1.X, sizeh + p1.Y);
                     // Replaces the first two points in place: after RemoveAt(0) and Insert(0),
                     // index 1 still holds the old second point, so the second pair swaps that one;
                     // any later points are kept.
@@ -341,6 +337,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes a position into the X and Y inputs, together with the display size.
+        /// </summary>
+        private void ShowPosition(Point pos)
+        {
+            TabTreeItems.SetPointX(pos.X.ToString(), DisplayW);
+            TabTreeItems.SetPointY(pos.Y.ToString(), DisplayH);
+        }
+
+        /// <summary>
+        /// Returns the coordinate between 0 and max that is nearest to pos.
+        /// </summary>
+        private static double FitPosition(double pos, double max)
+        {
+            // Negated so that a value that is not a number also becomes 0.
+            if (!(pos > 0)) return 0;
+            if (pos > max) return max;
+            return pos;
+        }
+
+        /// <summary>
+        /// Describes each corrected coordinate on its own line; an axis that fits is left out.
+        /// </summary>
+        private static string GetPositionNotice(Point entered, Point fitted, Point limit)
+        {
+            List<string> lines = new List<string>();
+            if (entered.X != fitted.X) lines.Add(GetAxisNotice("X", entered.X, fitted.X, limit.X));
+            if (entered.Y != fitted.Y) lines.Add(GetAxisNotice("Y", entered.Y, fitted.Y, limit.Y));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Entered value, corrected value and allowed range, for example "X : 900 -> 780 (0 ~ 780)".
+        /// It holds no words, so it needs no string resource.
+        /// </summary>
+        private static string GetAxisNotice(string axis, double entered, double fitted, double max)
+        {
+            return string.Format("{0} : {1} -> {2} (0 ~ {3})", axis, entered, fitted, max);
+        }
+
         void CustomWindows_Closed(object sender, EventArgs e)
         {
             // Restores only when DialogResult is false; a null result does not match, since a
